The four PM item expense actions do not answer the same refusal the same way. A subcontractor, or a user without the needed role, who sends an invalid request gets 403 on create and read but 400 on update and delete. A recorded concurrency conflict gives 409 on update only; create and delete would report it as 400. Clients therefore need per-verb handling. All four should refuse in one order: server closed, then not authorized, then invalid request. A recorded conflict should give 409 on every write. Who is allowed, successful responses and error bodies stay unchanged, and the comments should describe the refusals.

Each of the four expense actions carries its own copy of the same opening: is the server open, may this user touch expenses, is the model valid. The copies have drifted. Create and read check the role and the two subcontractor flags first and look at `ModelState` afterwards. Update and delete look at `ModelState` first and only then build the business object and ask about the role. The conditions are the same apart from the role method, but the order is not, and the order decides which status a client sees when two things are wrong at once.

Take a user for whom `UserIsSubContractorFull` is true who sends a PUT whose body fails validation. Today the server check passes, `ModelState.IsValid` is false, and the action returns 400 with the validation errors. The same user posting the same bad body to create gets 403, because the subcontractor test comes first there. With one shared order both requests give 403. That is the more useful answer, since correcting the body would never have made the request succeed for that user.

Delete shows it too. The route parameter is a `long`, so a request for `items/expenses/abc` leaves a binding error in `ModelState`. A user without the delete role gets 400 for it at present, while a read of the same address without the read role gives 403. Afterwards both give 403. A user who does have the role and is no subcontractor still gets 400 for that address, since the validity check remains and only moves behind the authorization check.

The second drift is in how a failed write is reported. Update searches `biz.Errors` for `ApiErrorCode.CONCURRENCY_CONFLICT` and returns 409 when it is there, otherwise 400. Create and delete go straight to 400. If a delete fails and the business object has recorded a conflict, the client receives 400 today with the conflict code buried in the body, and would receive 409 under the shared mapping. The body is built from `biz.Errors` in either case, so only the status differs.

I have not established that `ExpenseDeleteAsync` ever records that code, and for create it is probably never recorded. That still has to be checked in the business class. It does not change the design, because the mapping depends on what is in the error list and not on the verb. If the code never appears, create and delete keep answering 400 exactly as they do now, and if it appears later the status is already right.

I could simply swap the lines in update and delete so the order matches. That fixes today's symptom but leaves four copies that have already shown they can drift apart, and the subcontractor rule would still be spelled out four times. The rule that expenses are closed to both kinds of subcontractor at every verb belongs to expenses as a whole, so I want it written once, in this part of the controller, with each action supplying only the thing that really differs, its role check.

So I settle on two private methods. `ExpenseRefusal` returns the response to send back, or null when the action may go on, and hands out the business object it built. `ExpenseFailure` turns a failed write into 409 or 400. Both must be private: a public method on a controller risks being treated as an action. `PMController` is a partial class, so I pick names with the expense prefix that are unlikely to clash with a member in another part, and the compiler will say so if one does.

The role check goes in as a `Func<bool>`, not as an already computed bool. At present no action touches `Authorized` until `serverState.IsOpen` has been tested. Passing a plain bool would evaluate the role before the method even starts, so a closed server would have role lookups running on requests it is about to turn away with 503. The delegate keeps that lookup behind the server check. `System` is already imported, so nothing new is needed at the top.

The business object follows the same thinking. It is handed out as null when the server is closed, and `PMBiz.GetBiz` is called only after that test, as now. Every action returns the refusal before it touches `biz`, so the null never gets used. The actions are async and cannot have out parameters themselves, but they can pass a local as an out argument to an ordinary synchronous method, which is all that happens here.

One small cost is that update and delete now build the business object even for a request with an invalid model, where they used to return before that. Create and read already work that way, and the flags live on that object, so the authorization answer cannot come first without it. I expect the construction to be light, and it only affects requests that are refused anyway.

There is one condition on how visible the ordering change is. If automatic model validation responses are active for this controller, an invalid request is answered by the framework before any of these actions run, and the order inside them matters less. The explicit `ModelState` checks suggest that the automatic response is probably switched off, but the application setup is worth a look. Either way the shared order is correct for whatever does reach the actions.

The comments need care as well. The note in update that the model is validated before the business object is built becomes false and has to go. The remarks about subcontractors and about `UserIsRestrictedType` not being consulted move to the one place where the test now stands. The response lists above the actions never mention 403, and delete does not mention 409, so I add those where the behaviour now holds for them. The remark about the whole expense being returned by update still describes what happens and stays.

Tests should pin down the combinations, not only the single failures. For each verb, a subcontractor with an invalid request gets 403, an allowed user with an invalid request gets 400, and a closed server gives 503 whoever asks and whatever they send. For update, a stale token still gives 409 and any other failure still gives 400. If a delete can be made to record a conflict, it should give 409. The success paths, 201 with its Location header, 200 and 204, deserve one check each, since the opening of every action changes.

@@ -19,20 +19,16 @@
         // <returns>A newly created PMItemExpense</returns>
         // <response code="201">Returns the newly created item</response>
         // <response code="400">If the item is null</response>       
+        // <response code="403">User lacks the create role or is a subcontractor, decided before the item is validated</response>
         [HttpPost("items/expenses")]
         public async Task<IActionResult> PostPMItemExpense([FromBody] AyaNova.Models.PMItemExpense newObject, ApiVersion apiVersion)
         {
-            // Expenses are barred from subcontractors of both kinds at every verb.
-            // UserIsRestrictedType is not consulted here.
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-            // Both subcontractor flags are checked in addition to the create role.
-            if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItemExpense) || biz.UserIsSubContractorFull || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            var refusal = ExpenseRefusal(() => Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItemExpense), out PMBiz biz);
+            if (refusal != null) return refusal;
 
             var result = await biz.ExpenseCreateAsync(newObject);
             if (result == null)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return ExpenseFailure(biz);
 
             // PMItemExpenseId must match the GET route parameter name for the Location header.
             return CreatedAtAction("GetPMItemExpense", new { PMItemExpenseId = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
@@ -41,15 +37,13 @@
 
         // <returns>A single item of type PMItemExpense</returns>
         // <response code="200">Returns the item requested if user has full read roles, restricted users will not receive the field based rule set for this type</response>
+        // <response code="403">User lacks the full read role or is a subcontractor, decided before the id is validated</response>
 
         [HttpGet("items/expenses/{PMItemExpenseId}")]
         public async Task<IActionResult> GetPMItemExpense([FromRoute] long PMItemExpenseId)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-            // Subcontractors, full or restricted, cannot read expenses even with the read role.
-            if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItemExpense) || biz.UserIsSubContractorFull || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            var refusal = ExpenseRefusal(() => Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItemExpense), out PMBiz biz);
+            if (refusal != null) return refusal;
 
             // The flag is passed straight through; null becomes 404.
             var result = await biz.ExpenseGetAsync(PMItemExpenseId, true);
@@ -66,28 +60,16 @@
         // <returns>Updated PMItemExpense object</returns>
         // <response code="200">Updated PMItemExpense object returned</response>
         // <response code="409">Concurrency conflict</response>
+        // <response code="403">User lacks the modify role or is a subcontractor, decided before the object is validated</response>
         [HttpPut("items/expenses")]
         public async Task<IActionResult> PutPMItemExpense([FromBody] AyaNova.Models.PMItemExpense updatedObject)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-
-            // The model is validated before the business object is built.
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-
-
-            // Same subcontractor exclusion as the create and read actions.
-            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.PMItemExpense) || biz.UserIsSubContractorFull || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            var refusal = ExpenseRefusal(() => Authorized.HasModifyRole(HttpContext.Items, AyaType.PMItemExpense), out PMBiz biz);
+            if (refusal != null) return refusal;
 
             var result = await biz.ExpensePutAsync(updatedObject);
             if (result == null)
-            {
-                // A concurrency conflict gives 409; all other failures give 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return ExpenseFailure(biz);
 
             // The whole updated expense is returned, not only the token as the item route does.
             return Ok(ApiOkResponse.Response(result));
@@ -102,23 +84,48 @@
         // <response code="400">[error code 2][non-field general or limit error]</response>
         // <response code="400">[error code 3][field specific error][ErrorFieldId required]</response>
         // <response code="400">[error code 4][multiple field specific error][ErrorFieldId required]</response>
+        // <response code="403">User lacks the delete role or is a subcontractor, decided before the id is validated</response>
+        // <response code="409">Concurrency conflict</response>
         [HttpDelete("items/expenses/{PMItemExpenseId}")]
         public async Task<IActionResult> DeletePMItemExpense([FromRoute] long PMItemExpenseId)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-            // Subcontractors are also refused on delete.
-            if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemExpense) || biz.UserIsSubContractorFull || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-
+            var refusal = ExpenseRefusal(() => Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemExpense), out PMBiz biz);
+            if (refusal != null) return refusal;
 
             // False means refused, with the reasons in biz.Errors.
             var result = await biz.ExpenseDeleteAsync(PMItemExpenseId);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return ExpenseFailure(biz);
 
             return NoContent();//204
         }
+
+        // Opening checks shared by every expense action, always in this order:
+        // server closed (503), user not authorized (403), request not valid (400).
+        // Returns the response to send back, or null when the action may go on with biz.
+        // hasRole is a delegate so that the role is not looked up while the server is closed.
+        private IActionResult ExpenseRefusal(Func<bool> hasRole, out PMBiz biz)
+        {
+            biz = null;
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            biz = PMBiz.GetBiz(ct, HttpContext);
+            // Expenses are barred from subcontractors of both kinds at every verb, whatever their role.
+            // UserIsRestrictedType is not consulted here.
+            if (!hasRole() || biz.UserIsSubContractorFull || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            return null;
+        }
+
+        // Response for a create, update or delete that the business object refused.
+        // A concurrency conflict gives 409; all other failures give 400.
+        private IActionResult ExpenseFailure(PMBiz biz)
+        {
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+            return BadRequest(new ApiErrorResponse(biz.Errors));
+        }
     }//eoc
 }//eons
